On the rep visit request page, pressing Submit a second time sends the same request again without any warning. The page stays open after the "Your request has been sent!" message, with every field still filled in, so a second click is easy and the service gets a duplicate visit request.

When the profession and details match the request just sent from the page, the user should be asked whether to send it again, and nothing should be sent unless they agree. A first submission, or a changed request, should go through exactly as it does today.

The submit handler runs a fixed sequence. It returns if `Settings.Default.HasConnection` is false, and it returns if `UIHelper.VerifyFields` rejects the "RepVisitRequest" fields. Otherwise it saves the preferences, maps the prefixed fields into a `RepVisitRequestDTO`, sets `Guid`, `Details` and `Profession` by hand, calls `ServiceManager.SendRepVisitRequest` and shows "Your request has been sent!". Nothing resets the form after that, and nothing records that a request went out. Every click on a filled, valid form is a new send.

The page is built fresh by the main menu through `Utility.Navigate(new RequestRep())`. Within one visit to the page, though, the state is simply whatever the controls hold. After the success message the user is still looking at the same form, and a second Submit, for example to check that it worked, produces a second identical request.

I want a confirmation step for that case only. The page needs to remember what it last sent. I keep two private instance fields, `lastSentProfession` and `lastSentDetails`, and assign them right after `ServiceManager.SendRepVisitRequest(request)` returns, taking the values from the DTO that was sent. Because the assignment comes after the send, a send that throws records nothing, and the next attempt is not treated as a repeat.

The check sits after `VerifyFields` and before `SaveRequestPreferences`. Invalid input is still rejected first with the same messages as today. A user who declines the resend leaves the saved preferences untouched. The check compares the current `RepVisitRequest_Input_Profession.Text` with the recorded profession using ordinal comparison. It also compares the details text after trimming, so a stray trailing space or newline does not defeat it. If nothing has been sent yet, `lastSentProfession` is null and the check answers no at once. Empty details count as a match when both are empty and the profession is the same, since that is just as much a repeat.

The prompt is a Yes/No question box that defaults to No, so pressing Enter does not resend. Only Yes continues into the existing save, map and send path. The success text and every earlier early return stay exactly as they are.

I considered clearing the details box after a successful send. That alters what the user sees, and it would not stop a resend of a request with empty details. I also considered disabling the submit button, which would block a legitimate second request to a different profession until something re-enabled it. I also considered comparing the whole DTO, including the fields that `GetRequestFields` maps. I only know `Guid`, `Details` and `Profession` by name, and the mapped fields come from helper code that probably handles several forms. Comparing profession and details is honest about what it checks, and the prompt says exactly that. If the contact fields changed but profession and details did not, the user is asked, not blocked.

Take a first submit with profession "Dentist" and details "Please bring samples". Today it sends, and a second click sends again. With the new lines, the first click sends and records both values. The second click finds that "Dentist" equals "Dentist" and that the trimmed "Please bring samples" equals itself, so it asks "You have already sent a request with this profession and details. Send it again?" Choosing No returns with nothing sent. If the user then switches to another profession in the drop-down, the check finds no match and the request goes straight out, as it would today.

The remembered values live on the page instance. Navigating away and back creates a new `RequestRep` with empty fields, so the guard covers repeated clicks within one visit. It does not cover separate visits, and it needs no new stored setting. The file header comment describes the submit steps, so I extend it to mention the confirmation.

A test should pin down four things. The first submit sends without prompting. An unchanged second submit prompts, and No sends nothing. Changing either the profession or the details skips the prompt. Details that differ only in surrounding whitespace still prompt.

@@ -2,8 +2,9 @@
  * Collects a sales-rep visit request and sends it to the service. The constructor fills the
  * profession drop-down from the shared constants, selecting "Dentist" by default, then restores
  * the user's earlier entries for the "RepVisitRequest" fields. On submit the handler stops if
- * there is no connection or the fields fail verification, then saves the entries, builds the DTO
- * and sends it.
+ * there is no connection or the fields fail verification, asks for confirmation when the
+ * profession and details match the request last sent from this page, then saves the entries,
+ * builds the DTO and sends it.
  */
 using Valtara.ElsaVia.Common.Constants;
 using Valtara.ElsaVia.Common.Models.DTOs;
@@ -27,6 +28,11 @@
     public partial class RequestRep : Page
     {
         public CheckBox[] currentSKUs;
+
+        // Profession and details of the last request sent from this page, used to catch an
+        // accidental second submit of the same request.
+        private string lastSentProfession;
+        private string lastSentDetails;
 
         public RequestRep()
         {
@@ -57,6 +63,9 @@
             if (UIHelper.VerifyFields("RepVisitRequest", this) == false)
                 return;
 
+            if (IsRepeatOfLastRequest() && ConfirmRepeatRequest() == false)
+                return;
+
             UIHelper.SaveRequestPreferences("RepVisitRequest", this);
 
             // The shared fields are mapped from the form by their "RepVisitRequest" prefix, while
@@ -67,7 +76,33 @@
             request.Profession = RepVisitRequest_Input_Profession.Text;
 
             ServiceManager.SendRepVisitRequest(request);
+            lastSentProfession = request.Profession;
+            lastSentDetails = request.Details;
             MessageBox.Show("Your request has been sent!");
+        }
+
+        private bool IsRepeatOfLastRequest()
+        {
+            if (lastSentProfession == null)
+                return false;
+
+            string details = RepVisitRequest_Input_Details.Text ?? string.Empty;
+            string sentDetails = lastSentDetails ?? string.Empty;
+
+            return string.Equals(lastSentProfession, RepVisitRequest_Input_Profession.Text, StringComparison.Ordinal)
+                && string.Equals(sentDetails.Trim(), details.Trim(), StringComparison.Ordinal);
+        }
+
+        private bool ConfirmRepeatRequest()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "You have already sent a request with this profession and details. Send it again?",
+                "Request already sent",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
     }
